A location optimization always runs over every layer its routine can use. The options offer no way to limit a run to certain layers, so someone who wants to rework one level of the structure also has the others recalculated. Let callers of the options choose which layers a run covers, for generating, positioning and matching alike. If nothing is chosen, runs must behave as they do today. An empty choice should be refused when it is made. A chosen layer that the selected routine cannot use should stop the run with a clear error, not be dropped silently.

The options object decides which layers take part in a run, but it never asks the caller. For matching, the wrapper builds a local list with a loop that starts at 1 and runs while i is below GetAreaEbenenCount(), then passes it straight to CStdoDistrictMatching. The comment above that loop says as much: matching always uses those layers, whether or not they hold locations. For the other two types, m_pEbenen is filled in a loop and handed to the optimization object through its own m_pEbenen. Nothing between filling either list and using it lets a caller say which layers are wanted.

That is the gap. A user who is happy with most of the structure and only wants to rework one level cannot express this, because the layer list is purely a product of the document. The only way around it would be to alter the document so that other layers drop out, and for matching even that would not help with layers that merely lack locations.

I want an optional selection on the options class, next to the other settings, with null meaning no restriction. Null is the right default because MStructureHierarchy already receives an options object and calls GetStandortOptimierung on it, and the command constructs the options with a plain parameterless constructor. Neither knows about a selection, so an unset one has to leave both layer lists exactly as they are built now.

There are two places to apply it: inside each loop as an extra condition, or once after each list is complete. I prefer the second. A condition in the loops would silently skip indices that never come up, so a typo such as layer 9 in a document with four layers would simply vanish. Working on the finished list lets me compare the selection with what the routine can actually use, and one private helper serves both paths. The loops stay as they are, which also preserves the different upper bounds that the two paths have.

The helper has two steps. First it goes through the selected indices and throws an InvalidOperationException for any that is not in the list, naming the layer and the current Optimierungstyp. Only then does it remove the unselected entries from the list in place. In place matters for the non-matching path, because the comment there states that the optimization object and the options share the same list instance; replacing the list with a filtered copy would be an easy way to break that. RemoveAll also keeps the remaining entries in their existing order.

Take matching with GetAreaEbenenCount() returning 4. Today the list is 1, 2, 3 no matter what the caller wants. With a selection of 2 it becomes just 2, and with no selection it is still 1, 2, 3. A selection of 4 is refused for matching, since that loop stops at 3, even though the index exists in the document. For a positioning run where m_pEbenen comes out as 1, 2, 4, selecting 2 and 4 leaves 2, 4, while selecting 3 throws instead of quietly running on nothing.

Checking at run time, not when the property is set, is deliberate. Which layers are usable depends on the document and on the optimization type, and both can still change after the selection is assigned. What can be judged immediately is an empty selection, which has no sensible meaning: it is neither "everything", which null already covers, nor a useful run. So the setter throws an ArgumentException for it. The setter also copies the values into a SortedSet, so later changes to the caller's collection have no effect, duplicates collapse, and the lowest unusable layer is the one reported.

There is one cost to the late check. In the generating and positioning path it sits just before the list is handed over, so whatever InternalGetStandortOptimierung does earlier has already happened when it throws. If that includes writing to the document, a refused run probably leaves traces. Reordering the method would avoid this, but it would also touch runs without a selection, which I want to keep untouched, so I accept it.

Something I still have to check is how CStdoDistrictMatching copes with a list that has gaps or only one entry, since it has so far always received a contiguous range starting at 1. If it relates neighbouring layers to each other, a single layer may give a thin result. The comment about matching always using the full range also stops being true and has to say that the range is now the starting point.

Tests should pin down that an unset selection gives the same lists as before for all three types, that a selection narrows the list in ascending order, that the shared list instance is kept, that 4 is refused for matching in a four-layer document, and that an empty selection is rejected by the setter while null clears an earlier one.

@@ -4,6 +4,7 @@
  * DoOptimierung sends Generieren and Positionieren through InternalGetStandortOptimierung, which
  * configures the shared CDMStandortOptimierung object, and runs CStdoDistrictMatching for Matchen.
  * DistManDoc is stored inside that optimization object.
+ * Ebenenauswahl can limit any of the three routines to chosen layers.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         DataSourceAdapter m_pDataAdapter;
         List<int> m_pEbenen;
 
+        /// <summary>
+        /// Null means that no selection was made and every usable layer takes part.
+        /// </summary>
+        SortedSet<int> m_pEbenenauswahl;
+
         Optimierungstypen m_optTyp;
 
         /// <summary>
@@ -88,11 +94,33 @@
                     m_pEbenen.Add(i);
             }
 
+            EbenenauswahlAnwenden(m_pEbenen);
+
             // Hands over this same list instance, so the optimization object and these options
             // share it.
             m_pStandortOptimierung.m_pEbenen = m_pEbenen;
 
             return m_pStandortOptimierung;
+        }
+
+        /// <summary>
+        /// Narrows the usable layers of a run to the selected ones, in place and without changing
+        /// their order. A selected layer that the run can't use is an error, so that a wrong
+        /// index doesn't silently shrink the run.
+        /// </summary>
+        void EbenenauswahlAnwenden(List<int> ebenen)
+        {
+            if (m_pEbenenauswahl == null)
+                return;
+
+            foreach (int ebene in m_pEbenenauswahl)
+            {
+                if (!ebenen.Contains(ebene))
+                    throw new InvalidOperationException(
+                        $"Ebene {ebene} aus der Ebenenauswahl ist im Modus {Optimierungstyp} nicht verwendbar.");
+            }
+
+            ebenen.RemoveAll(i => !m_pEbenenauswahl.Contains(i));
         }
 
         public class CDMStandortOptimierungWrapper
@@ -116,12 +144,14 @@
                 }
                 else
                 {
-                    // Matching always uses layers 1 to count-1, whether or not they hold
-                    // locations.
+                    // Matching starts from layers 1 to count-1, whether or not they hold
+                    // locations. Only a layer selection narrows that range.
                     List<int> ebenen = new List<int>();
 
                     for (int i = 1; i < m_ops.DistManDoc.GetGeo().GetAreaEbenenCount(); i++)
                         ebenen.Add(i);
+
+                    m_ops.EbenenauswahlAnwenden(ebenen);
 
                     CStdoDistrictMatching stdomatch = new CStdoDistrictMatching(ebenen, m_ops.DistManDoc);
                     stdomatch.DoOptimierung();
@@ -158,6 +188,25 @@
             set => m_pDataAdapter = value;
         }
 
+        /// <summary>
+        /// Indices of the layers that a run is limited to. Null, the default, means every layer
+        /// the chosen routine can use. The values are copied when set; whether the routine can
+        /// use them is checked only when it runs, because that depends on DistManDoc and
+        /// Optimierungstyp.
+        /// </summary>
+        public IEnumerable<int> Ebenenauswahl
+        {
+            get => m_pEbenenauswahl;
+
+            set
+            {
+                SortedSet<int> auswahl = value == null ? null : new SortedSet<int>(value);
+                if (auswahl != null && auswahl.Count == 0)
+                    throw new ArgumentException("Die Ebenenauswahl darf nicht leer sein.", nameof(value));
+                m_pEbenenauswahl = auswahl;
+            }
+        }
+
         public IDistanceCalculationProvider DistanceCalculationProvider
         {
             get { return m_distanceCalculationProvider; }
